Scene names are not checked. Anything other than the exact "MainScene" quietly builds the menu, so a misspelt or wrongly cased name in Start or in a script's LoadLevel loads the menu instead of failing. A test then fails later, far from the mistake. I want known scenes looked up by exact name, with an unknown name refused and a message that lists the valid ones. A wrong name passed to Start should not wipe the scene that is currently loaded. Tests should also be able to add small scenes of their own, next to the two the game defines.

Build is the SceneBuilder that Start hands to Host. It has a single comparison: if the name equals "MainScene" it calls MainScene, and otherwise it calls Menu. The comment above it says so plainly. Every other name, "Menu" included, builds the menu. So "Menu" is not actually recognised as a name. It is only the default. Any string at all, null included, ends up there.

That default hides mistakes. Suppose a test calls Start("Mainscene") with a lower-case s. Today that runs Host.Reset, sets the builder, and calls Host.LoadLevel. Build compares "Mainscene" with "MainScene", gets false, and builds the menu. The test then looks for Player1's MovementController or for MatchManager and fails with something about a missing object, nowhere near the typo. The same happens if a script passes a wrong name to LoadLevel in the middle of a game. The player lands on the menu with no sign of why.

I want scene names to be a real, checked set. The two game scenes live in a dictionary from name to builder, with an ordinal comparer so that case matters, as it already does with ==. "Menu" maps to Menu and "MainScene" maps to MainScene. Build looks the name up and calls what it finds. If the name is not there, it throws an ArgumentException. The message quotes the name it got and lists every name it would have accepted. For Start("Mainscene") the message begins: Unknown scene "Mainscene"; known scenes are MainScene, Menu. The list is sorted ordinally, and "MainScene" comes before "Menu" because 'a' sorts before 'e'.

I considered keeping the if/else and adding a branch for "Menu" with a throw in the final else. That would fix the typo case. It would still leave the names as literals in two places, though, and it gives no way to list the valid names or to add more. A dictionary answers all three needs with one structure. The names themselves become public constants, MenuScene and FightScene, so the table and the check for the game's own scenes use a single spelling. Callers may use the constants, and the literal strings keep working exactly as before.

Where the check runs matters. Start calls Host.Reset before Host.LoadLevel, and Build is probably only reached from inside LoadLevel. If Build were the only check, Start("Mainscene") would already have reset the host before throwing, and anything loaded before would be gone. So Start checks the name itself as its first step, before it changes culture or resets anything. A wrong name then throws and leaves everything as it was.

Build keeps the same check for names that reach it through Host.LoadLevel from scripts. In that path the host may already have cleared the old scene before calling the builder. I cannot do better from here, because that ordering belongs to Host. Throwing is still far better than building the wrong scene in silence.

Moving the check to the top of Start makes one comment slightly wrong. The comment says the culture is "Set before anything runs". That is no longer literally true, since the name check runs first. The check only concatenates strings and formats no numbers, so the reason for setting the culture early still holds. I reword the comment to "before any scene code runs".

Names reach scripts and tests through a Names property. It copies the dictionary keys into a fresh array and sorts it ordinally. A caller can therefore not change the table through it, and the order is stable regardless of how the dictionary stores its keys. The error message uses the same property, so what the message lists and what Names returns cannot drift apart. IsKnown gives a plain yes or no. It treats null as unknown rather than letting ContainsKey throw its own ArgumentNullException. With that, Start(null) now fails with the same kind of message as any other bad name, showing an empty name in the quotes. Until now, null quietly built the menu.

Registering extra scenes is the second half of the request. Register takes a name and an Action and stores it, replacing an earlier registration of the same name. It refuses an empty or null name and a null builder, because either would only fail later, during a load. It also refuses MenuScene and FightScene. The point of the registry is that "Menu" and "MainScene" always mean the game's scenes. A test that swapped one of them and forgot to put it back would break every later test that starts that scene.

Unregister removes a registered scene and returns whether anything was removed. For the two game names it returns false without touching them. It also returns false for null instead of throwing. The dictionary is static and private, so Host.Reset cannot clear it. Registrations therefore outlive a reset, and the doc comment on Register says that whoever adds a scene should remove it again.

A scene added by a test needs to build objects in the same way the game's scenes do. Child sets the parent before localPosition, which is exactly the detail that is easy to get wrong by hand. Box sets size and trigger while leaving the centre alone. Making both of them public is a compatible change, since their signatures and behaviour stay the same, and it lets a registered builder use them. I add a line to Child's summary saying why it is public, and give Box a short summary. Player stays private, because it depends on the bullet and beam prefabs that only MainScene creates.

The existing calls keep working. Program and the menu tests call Start("Menu"). It passes the check, the dictionary maps it to Menu, and the same objects are built in the same order. The match tests call Start("MainScene") and get MainScene as before. Probably MenuController and MatchManager load "MainScene" and "Menu" through Host.LoadLevel as well. That still has to be checked. A script that currently relies on some third name falling through to the menu would now throw, and should name "Menu" instead. The only intended difference is that unknown names, and null, now throw where they used to build the menu.

The static initialiser is safe here. The dictionary is filled with method groups for Menu and MainScene, both static methods of the same class. No scene is built until Start or LoadLevel calls through the table, so no object is created when the class first loads.

Tests should pin down several things. Start("Menu") and Start("MainScene") still build their scenes. Start with a misspelt name, a name of different case, or null throws ArgumentException. That exception message names the bad scene and lists "MainScene, Menu". A scene that is already loaded survives a failed Start, for example Player1 still existing after Start("Mainscene") following Start("MainScene"). A scene added with Register can be started, appears in Names, and is gone again after Unregister. Register refuses "Menu" and "MainScene", and Unregister of either returns false and leaves them buildable.

@@ -1,4 +1,6 @@
 // The host's part of loading a scene: just the objects the scripts look up, with their components.
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -13,10 +15,32 @@
 	/// </summary>
 	public const int GroundLayer = 8;
 
+	/// <summary>
+	/// Name of the menu scene, the one the game starts in.
+	/// </summary>
+	public const string MenuScene = "Menu";
+
+	/// <summary>
+	/// Name of the fight scene.
+	/// </summary>
+	public const string FightScene = "MainScene";
+
+	/// <summary>
+	/// Builders by scene name, matched exactly with case. The two scenes of the game are always
+	/// here; Register adds others, such as a small scene a test builds for itself.
+	/// </summary>
+	static readonly Dictionary<string, Action> s_Builders = new Dictionary<string, Action>(StringComparer.Ordinal)
+	{
+		{ MenuScene, Menu },
+		{ FightScene, MainScene },
+	};
+
 	// a fresh start in the named scene
 	public static void Start(string i_Scene)
 	{
-		// Set before anything runs so that string.Format with "0.00" in Status writes a dot as the
+		// Checked before Host.Reset, so a wrong name throws and leaves the loaded scene as it is.
+		Require(i_Scene);
+		// Set before any scene code runs so that string.Format with "0.00" in Status writes a dot as the
 		// decimal separator whatever the machine's culture.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		Host.Reset();
@@ -26,15 +50,76 @@
 
 	static void Build(string i_Scene)
 	{
-		// Only the exact name "MainScene" builds the fight; every other name, "Menu" included,
-		// builds the menu.
-		if (i_Scene == "MainScene")
-		{
-			MainScene();
-		}
-		else
-		{
-			Menu();
+		// Names are matched exactly, case included. A name no builder answers to throws rather
+		// than falling back to the menu, so a misspelt LoadLevel fails where it is made.
+		Require(i_Scene);
+		s_Builders[i_Scene]();
+	}
+
+	/// <summary>
+	/// Whether Start and Host.LoadLevel can build the scene named i_Scene.
+	/// </summary>
+	public static bool IsKnown(string i_Scene)
+	{
+		return i_Scene != null && s_Builders.ContainsKey(i_Scene);
+	}
+
+	/// <summary>
+	/// Every scene name that can be built, in ordinal order.
+	/// </summary>
+	public static string[] Names
+	{
+		get
+		{
+			string[] t_Names = new string[s_Builders.Count];
+			s_Builders.Keys.CopyTo(t_Names, 0);
+			Array.Sort(t_Names, StringComparer.Ordinal);
+			return t_Names;
+		}
+	}
+
+	/// <summary>
+	/// Makes i_Builder the scene named i_Scene. A name registered before is replaced; the game's
+	/// own two scenes cannot be. Registrations outlive Host.Reset, so whoever adds a scene
+	/// removes it again with Unregister.
+	/// </summary>
+	public static void Register(string i_Scene, Action i_Builder)
+	{
+		if (string.IsNullOrEmpty(i_Scene))
+		{
+			throw new ArgumentException("A scene needs a name.", "i_Scene");
+		}
+		if (i_Builder == null)
+		{
+			throw new ArgumentNullException("i_Builder");
+		}
+		if (IsBuiltIn(i_Scene))
+		{
+			throw new ArgumentException("The scene " + i_Scene + " belongs to the game and cannot be replaced.", "i_Scene");
+		}
+		s_Builders[i_Scene] = i_Builder;
+	}
+
+	/// <summary>
+	/// Forgets a scene added with Register; false if there was none by that name. The game's own
+	/// two scenes stay.
+	/// </summary>
+	public static bool Unregister(string i_Scene)
+	{
+		return i_Scene != null && !IsBuiltIn(i_Scene) && s_Builders.Remove(i_Scene);
+	}
+
+	static bool IsBuiltIn(string i_Scene)
+	{
+		return i_Scene == MenuScene || i_Scene == FightScene;
+	}
+
+	// throws for a name that no builder answers to, listing those that do
+	static void Require(string i_Scene)
+	{
+		if (!IsKnown(i_Scene))
+		{
+			throw new ArgumentException("Unknown scene \"" + i_Scene + "\"; known scenes are " + string.Join(", ", Names) + ".", "i_Scene");
 		}
 	}
 
@@ -197,9 +282,10 @@
 
 	/// <summary>
 	/// The parent is set before localPosition because the parent setter keeps the world position;
-	/// localPosition written afterwards is then relative to the parent.
-	/// </summary>
-	static GameObject Child(GameObject i_Parent, string i_Name, float i_X, float i_Y)
+	/// localPosition written afterwards is then relative to the parent. Public so that a scene
+	/// added with Register can be built the same way.
+	/// </summary>
+	public static GameObject Child(GameObject i_Parent, string i_Name, float i_X, float i_Y)
 	{
 		GameObject t_Child = new GameObject(i_Name);
 		t_Child.transform.parent = i_Parent.transform;
@@ -207,7 +293,10 @@
 		return t_Child;
 	}
 
-	static BoxCollider2D Box(GameObject i_Object, float i_Width, float i_Height, bool i_Trigger)
+	/// <summary>
+	/// Adds a box collider of the given size, solid or a trigger; public for registered scenes too.
+	/// </summary>
+	public static BoxCollider2D Box(GameObject i_Object, float i_Width, float i_Height, bool i_Trigger)
 	{
 		// Only size and trigger are set; center stays (0, 0) unless the caller changes it, as the
 		// beam does.
